The rule tests check one example per rule but leave the neighbouring edges open. Nothing checks that blank optional headers fall back to their defaults, that Copies accepts short.MaxValue, or that Duplex parses in upper or lower case. Several plausible bad header values are not refused in any case. The same gaps exist for save-folder names that are only whitespace, zips with no entries or with images but no page info, other image shapes and hard margins, and other PDF page sizes. The zip test also leaves its temporary zip behind. These edges should be covered so that later changes to these rules are caught.

The file tests the executor's rules one level below the job server. It builds HttpResponseHeaders by hand for PrintJobRequest.FromHeaders, gives ExecutorOptions.ParseSaveFolders a list of entries, feeds broken files to the two processors, and checks the numbers that the two layout classes return. Each rule has a happy case, a few refusals, or both. The comments state more rules than the assertions check, and that gap is what I want to close.

Take FromHeaders first. The refusal theory's summary says " " counts as missing because Get treats whitespace as absent. Only the required X-Document-Type is tested that way. The optional headers probably go through the same Get, and the minimal case shows what they default to: Copies becomes 1, Duplex becomes PrintDuplex.Default, PaperSource becomes null and PrintToFile becomes false. No test sends X-Copies, X-Duplex, X-Paper-Source or X-Print-To-File as " " and expects those same defaults. If the whitespace check were applied only to required headers, a blank X-Copies would reach short parsing and throw, and nothing would catch that. I am adding a Fact that sends all four as " " and asserts the same tuple the minimal request asserts today.

The summary also names short.MaxValue (32767) as the limit that "70000" breaks. The value at the limit is never accepted anywhere. The happy case shows that Duplex parses with ignoreCase, but only for "vertical". I am adding a small theory over Copies and Duplex. "32767" with "VERTICAL" should give (short)32767 and PrintDuplex.Vertical, and "1" with "default" should give (short)1 and PrintDuplex.Default. Passing short and enum constants through InlineData is fine, because both are attribute constants and PrintDuplex is already used unqualified in the file.

On the refusing side, the theory covers a missing X-ID-Print-Queue and a blank X-Document-Type, but not the other way round. I am adding X-Document-Type left out (null) and X-ID-Print-Queue sent as spaces. Copies only overflows upward in the current cases, so I am adding "-70000", which is below short.MinValue, and "1.5", which short parsing rejects as malformed. For X-Print-To-File I am adding "1". The comment on the happy case says the value goes through bool.Parse, and bool.Parse accepts only true and false in any case and throws on "1". Like "yes", it must come out as InvalidDataException. The summary lists which values fail and why, so I am extending it to name the new ones. That way it stays true.

Another option was to make the happy-path Fact a large theory over every header. That would replace a readable tuple assertion with many parameters and would weaken the one place that checks all nine fields together. I am leaving that Fact unchanged and putting the new edges beside it.

For ParseSaveFolders, the current Fact shows two rules. An entry with an empty name, "=/b", is dropped, and names and folders are trimmed, because " Scans = /c=d " becomes Scans and /c=d. Together these mean that " =/b" should trim to an empty name and be dropped too. That only holds if the trim happens before the emptiness check, and the test should pin that order. I am adding a second Fact. It passes " =/b" and "docs=  /a  " and expects exactly one entry whose value is /a. It also passes an empty collection expression and expects an empty dictionary, next to the null case the existing Fact checks. The existing call already passes a collection expression and null, so [] compiles against the parameter as it is.

The image-zip theory has two messages. "No images found in zip file" is only tested with a readme, so I am adding a zip with no entries at all and a zip that holds only "p1.json". For "No page info found for ...", the only case is the case-mismatch one. I am adding a lone "p1.png" with no JSON beside it, which should report "No page info found for p1.png". An empty string array is allowed as an attribute argument in the form new string[] { }, and ZipFile.Open in Create mode with no entries writes a valid empty archive. In the existing P2.PNG case, p1.png holds "{}" and still does not fail before the page-info check. So "{}" contents do not get in the way of the message for the lone png.

That test also never removes the zip it writes to the temp folder. Each run leaves a GUID-named file behind, and with more cases in the theory there are more of them. The PDF test already deletes its temp file right after processing. I am doing the same here with File.Delete(zipPath) right after ProcessPrintJobAsync returns. File.Delete does not throw if the file is already gone, so this is safe even if the processor removes its input itself.

For PageImageLayout.GetDrawBounds, the three existing cases pin down the formula well. The scale is min(1, boundsWidth / width, boundsHeight / height). The draw size is the image size times that scale. The origin is the bounds origin minus the hard margins, with no centring, which the 2000 x 1000 case shows: it lands at (10, 20) and is not moved down. Four more cases are missing. First, an image that exactly fits: 850 x 1100 gives scale min(1, 1, 1) = 1 and (10, 20, 850, 1100). Second, a tall image where height decides: 550 x 2200 gives min(1, 850/550 ≈ 1.545, 0.5) = 0.5 and so 275 x 1100. Third, a wide one where width decides hard: 3400 x 1100 gives min(1, 0.25, 1) = 0.25 and so 850 x 275. Fourth, hard margins on an unscaled image: 100 x 100 with margins 5 and 7.5 gives (10 − 5, 20 − 7.5) = (5, 12.5) at 100 x 100. I picked these so every product is exact in float, because Assert.Equal on RectangleF compares exact values. The comment in that test explains the numbers, so I am extending it to explain the new rows.

For PdfPageLayout, there is only the A4 case: 595 x 842 points at 100/72 gives about 826.4 x 1169.4, and the test expects 826 x 1169. Both fractions are below one half, so that one case cannot tell truncation from rounding. I do not want a new test to rely on which of the two the code does. I am turning the Fact into a theory that keeps the A4 row as it is and adds rows whose fractions are also below one half. 420 x 595 points gives about 583.33 x 826.39, so 583 x 826. 150 x 250 gives about 208.33 x 347.22, so 208 x 347. All sizes stay well inside the 2000 x 2000 bounds, and origin and margins stay at zero, as in the existing case. I am not guessing how this layout handles margins or pages larger than the bounds. I am also avoiding sizes like 72 points. Those land exactly on an integer in exact arithmetic, but a float multiply by 100f/72f could fall just under the integer and truncate one pixel low, which would make the test depend on the order of operations rather than the rule.

Keeping the test name when converting the Fact to a theory keeps the existing A4 check unchanged. It becomes one InlineData row, and no assertion is loosened. The comment above it moves to the method summary and now states the fractions-below-one-half choice, so it stays accurate.

Nothing in the production code changes. Every new assertion follows a rule that the existing cases or their comments already state. The two places that lean on inference are whitespace handling for optional headers and trimming before the empty-name check. Both follow from the comments that describe Get and from the " Scans " case, and they are exactly what these tests should pin down.

@@ -67,17 +67,62 @@
     }
 
     /// <summary>
-    /// A null value means the header is left out. " " counts as missing because Get treats
-    /// whitespace as absent. "70000" is above short.MaxValue (32767) and overflows. "two",
-    /// "Sideways" and "yes" fail to parse. All of these must come out as InvalidDataException.
+    /// An optional header sent with only whitespace is read like a missing one, because Get treats
+    /// whitespace as absent, so each of these must come out with the same default as in the minimal
+    /// request above.
+    /// </summary>
+    [Fact]
+    public void FromHeadersTreatsBlankOptionalHeadersAsMissing()
+    {
+        PrintJobRequest request = PrintJobRequest.FromHeaders(Headers(new(RequiredHeaders)
+        {
+            ["X-Copies"] = " ",
+            ["X-Duplex"] = " ",
+            ["X-Paper-Source"] = " ",
+            ["X-Print-To-File"] = " ",
+        }));
+
+        Assert.Equal(((short)1, PrintDuplex.Default, (string?)null, false),
+            (request.Copies, request.Duplex, request.PaperSource, request.PrintToFile));
+    }
+
+    /// <summary>
+    /// "32767" is exactly short.MaxValue and must still parse, and Duplex is read with ignoreCase in
+    /// upper as well as lower case.
+    /// </summary>
+    [Theory]
+    [InlineData("32767", "VERTICAL", (short)32767, PrintDuplex.Vertical)]
+    [InlineData("1", "default", (short)1, PrintDuplex.Default)]
+    public void FromHeadersAcceptsCopiesUpToTheShortLimitAndDuplexInAnyCase(string copies, string duplex,
+        short expectedCopies, PrintDuplex expectedDuplex)
+    {
+        PrintJobRequest request = PrintJobRequest.FromHeaders(Headers(new(RequiredHeaders)
+        {
+            ["X-Copies"] = copies,
+            ["X-Duplex"] = duplex,
+        }));
+
+        Assert.Equal((expectedCopies, expectedDuplex), (request.Copies, request.Duplex));
+    }
+
+    /// <summary>
+    /// A null value means the header is left out. " " and "   " count as missing because Get
+    /// treats whitespace as absent. "70000" is above short.MaxValue (32767) and "-70000" below
+    /// short.MinValue, so both overflow. "two", "1.5", "Sideways", "yes" and "1" fail to parse;
+    /// bool.Parse takes only true or false. All of these must come out as InvalidDataException.
     /// </summary>
     [Theory]
     [InlineData("X-ID-Print-Queue", null)]
+    [InlineData("X-ID-Print-Queue", "   ")]
+    [InlineData("X-Document-Type", null)]
     [InlineData("X-Document-Type", " ")]
     [InlineData("X-Copies", "two")]
+    [InlineData("X-Copies", "1.5")]
     [InlineData("X-Copies", "70000")]
+    [InlineData("X-Copies", "-70000")]
     [InlineData("X-Duplex", "Sideways")]
     [InlineData("X-Print-To-File", "yes")]
+    [InlineData("X-Print-To-File", "1")]
     public void FromHeadersRefusesAMissingRequiredOrMalformedHeader(string name, string? value)
     {
         Dictionary<string, string> values = new(RequiredHeaders);
@@ -105,8 +150,23 @@
         Assert.Empty(ExecutorOptions.ParseSaveFolders(null));
     }
 
-    [Theory]
+    [Fact]
+    public void ParseSaveFoldersDropsEntriesWhoseNameIsOnlyWhitespace()
+    {
+        // " =/b" trims to an empty name, so it is dropped like "=/b"; "docs=  /a  " trims its
+        // folder to /a.
+        var folders = ExecutorOptions.ParseSaveFolders([" =/b", "docs=  /a  "]);
+
+        Assert.Equal("/a", Assert.Single(folders).Value);
+        // An empty list gives an empty dictionary, the same as null.
+        Assert.Empty(ExecutorOptions.ParseSaveFolders([]));
+    }
+
+    [Theory]
+    [InlineData(new string[] { }, "No images found in zip file")]
     [InlineData(new[] { "readme.txt" }, "No images found in zip file")]
+    [InlineData(new[] { "p1.json" }, "No images found in zip file")]
+    [InlineData(new[] { "p1.png" }, "No page info found for p1.png")]
     [InlineData(new[] { "p1.png", "p1.json", "P2.PNG", "p2.json" }, "No page info found for P2.PNG")]
     public async Task ImageZipWithoutImagesOrPageInfoFails(string[] entries, string message)
     {
@@ -126,6 +186,8 @@
 
         PrintJobResult result = await new ImagePrintProcessor(NullLogger<ImagePrintProcessor>.Instance)
             .ProcessPrintJobAsync(new PrintJobRequest { IDPrintQueue = "7", PrinterName = "FilePrinter" }, zipPath);
+        // The zip is only needed for the call above, so it is removed like the PDF test's file.
+        File.Delete(zipPath);
 
         Assert.False(result.Success);
         Assert.Equal(message, result.Message);
@@ -155,24 +217,37 @@
     [InlineData(400, 300, 0f, 0f, 10f, 20f, 400f, 300f)]
     [InlineData(1700, 2200, 12.5f, 10f, -2.5f, 10f, 850f, 1100f)]
     [InlineData(2000, 1000, 0f, 0f, 10f, 20f, 850f, 425f)]
+    [InlineData(850, 1100, 0f, 0f, 10f, 20f, 850f, 1100f)]
+    [InlineData(550, 2200, 0f, 0f, 10f, 20f, 275f, 1100f)]
+    [InlineData(3400, 1100, 0f, 0f, 10f, 20f, 850f, 275f)]
+    [InlineData(100, 100, 5f, 7.5f, 5f, 12.5f, 100f, 100f)]
     public void PageImageLayoutFitsTheImageIntoThePageBounds(int width, int height, float hardMarginX, float hardMarginY,
         float x, float y, float drawWidth, float drawHeight)
     {
         // With bounds 850 x 1100, the second case gives scale min(1, 850/1700, 1100/2200) = 0.5,
         // so 850 x 1100 at (10 - 12.5, 20 - 10). The third case gives min(0.425, 1.1) = 0.425, so
-        // 850 x 425. The first case clamps the scale to 1.
+        // 850 x 425. The first case clamps the scale to 1. An image of exactly 850 x 1100 keeps
+        // scale 1. 550 x 2200 is bound by its height, min(1.545..., 0.5) = 0.5, so 275 x 1100.
+        // 3400 x 1100 is bound by its width, min(0.25, 1) = 0.25, so 850 x 275. The last case keeps
+        // scale 1 and moves the origin to (10 - 5, 20 - 7.5).
         RectangleF bounds = PageImageLayout.GetDrawBounds(new Size(width, height), new Rectangle(10, 20, 850, 1100), hardMarginX, hardMarginY);
 
         Assert.Equal(new RectangleF(x, y, drawWidth, drawHeight), bounds);
     }
 
-    [Fact]
-    public void PdfPageLayoutTurnsPointsInto100DpiPixels()
-    {
-        // 595 x 842 points at 100/72 gives about 826.4 x 1169.4; the test expects the fractions
-        // dropped.
-        RectangleF bounds = PdfPageLayout.GetDrawBounds(new SizeF(595, 842), new Rectangle(0, 0, 2000, 2000), 0, 0);
-
-        Assert.Equal(new RectangleF(0, 0, 826, 1169), bounds);
+    /// <summary>
+    /// Points are scaled by 100/72 and the fractions dropped: 595 x 842 gives about 826.4 x 1169.4,
+    /// 420 x 595 about 583.33 x 826.39 and 150 x 250 about 208.33 x 347.22. Every fraction is below
+    /// one half, and every page fits well inside the 2000 x 2000 bounds.
+    /// </summary>
+    [Theory]
+    [InlineData(595f, 842f, 826f, 1169f)]
+    [InlineData(420f, 595f, 583f, 826f)]
+    [InlineData(150f, 250f, 208f, 347f)]
+    public void PdfPageLayoutTurnsPointsInto100DpiPixels(float widthPoints, float heightPoints, float drawWidth, float drawHeight)
+    {
+        RectangleF bounds = PdfPageLayout.GetDrawBounds(new SizeF(widthPoints, heightPoints), new Rectangle(0, 0, 2000, 2000), 0, 0);
+
+        Assert.Equal(new RectangleF(0, 0, drawWidth, drawHeight), bounds);
     }
 }
